When this action runs every frame, it sends a module status event on every check, the first one included. A state that should sit and wait for a module to switch off, come back on or disappear can't have all three events wired, because the event for the current status fires as soon as the state is entered. Add an opt-in setting for every-frame use that treats the status found on entry as the starting point and sends an event only when the status later becomes different. Stored values must keep refreshing on every check, and existing setups must behave as before.

Check ends in one of two places. Without a module it sends noModuleDataEvent. With one it sends operationalEvent or notOperationalEvent, chosen by TurnedOnAndIsWorking. Neither send looks at what was sent before, so with everyFrame set the same answer goes out again on each repeat, beginning with the call made from OnEnter.

That suits a state that only asks a question and branches on the answer. It is awkward for a state that waits. If the module is working on entry and operationalEvent has a transition, the state is left at once, before anything could change. The workaround is to leave the event for the current status unwired, but then the graph author has to know in advance which status the module is in, and needs a separate state for each case.

What is missing is a memory of the last status together with a rule for the first check. I add a public bool, onlyOnChange, next to everyFrame and off by default, and a private lastStatus. The first check after entering a state records what it finds and sends nothing. Later checks send only when the new status differs from the recorded one. Sending on the first check as well and merely dropping repeats would be closer to the present behaviour, but it would not solve the waiting case, because that first event is precisely the one that ends the wait.

I compare statuses and not the FsmEvent fields. Two of those fields may well be set to the same event, or be left empty, and comparing them would then make two different statuses look equal. A small private enum with a value for each outcome, plus Unknown for a state that has not been checked yet, keeps the comparison independent of the wiring. Both sending places go through one helper, so the rule is written once and the mapping from status to event sits beside it.

Take a module that is working on entry, keeps working for one more check, is off for the next two and is then gone. With everyFrame set, the present lines send operationalEvent twice, notOperationalEvent twice and noModuleDataEvent once, provided no transition ends the state earlier. With onlyOnChange also set, the first check moves lastStatus from Unknown to Operational silently, and the second is equal and silent. The third sends notOperationalEvent, the fourth is silent and the fifth sends noModuleDataEvent. That is two events where there were five, each marking a real change.

With the new option off, the same sequence still gives all five. The helper's early return requires everyFrame and onlyOnChange together, so it falls through to the switch and sends the event that is sent today. I tie the rule to everyFrame on purpose: a single check has nothing to compare with, and honouring the option there would finish the action without any event and could strand the graph. The tooltip says that the option only matters together with everyFrame.

The action object is probably reused each time its state is entered, so lastStatus must go back to Unknown at the top of OnEnter. Otherwise a state left while the module was working and entered again after it had been switched off would report a change on its first check, measured against an old visit. In the helper I also store the new status before sending, because the event may lead to this same state being entered again, and a write after the send could then overwrite the fresh starting point.

The stored values are not part of the rule. The status string is still written before the helper is called, so outputs keep refreshing on silent checks and are current when an event does go out. On the path without a module nothing is written, as today. One limit is worth knowing: if the target becomes another module with the same status, no event follows, because the option watches the status and not the identity of the module.

Two comments need care. The header says that one of three events is sent, so it gains a paragraph on the new mode. The remark on the tag check says that a wrongly tagged object gets noModuleDataEvent, which is no longer certain on a silent check, so I reword it to say which event stands for that case. Saved graphs that lack the new field should load it as false, though how the editor handles an added action field still has to be checked.

Tests should pin down the five-check sequence with the option on and off, a single check with onlyOnChange set but everyFrame clear, which must still send its event, and a second entry after the status changed between visits, which must stay silent on its first check. One more should confirm that the status string is updated on a check that sends nothing.

@@ -5,6 +5,10 @@
  * "Module" tag and a ShipModule component. It copies the packed, full-health, slot and localized
  * status values into whichever outputs are set, then sends operationalEvent or notOperationalEvent
  * depending on whether the module is switched on and working.
+ *
+ * With everyFrame and onlyOnChange both set, the first check after entering the state only records
+ * the status, and an event is sent on a later check when the status differs from the one before.
+ * The outputs are written on every check that finds a module, whether or not an event is sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -39,8 +43,26 @@
 
         public bool everyFrame;
 
+        [Tooltip("Send an event only when the status changes after the state was entered. " +
+                 "Has an effect only together with Every Frame.")]
+        public bool onlyOnChange;
+
+        private enum ModuleStatus
+        {
+            // Nothing has been checked since the state was entered.
+            Unknown,
+            NoModule,
+            NotOperational,
+            Operational
+        }
+
+        private ModuleStatus lastStatus;
+
         public override void OnEnter()
         {
+            // A status left over from an earlier visit to this state must not count as a change.
+            lastStatus = ModuleStatus.Unknown;
+
             Check();
             if (!everyFrame)
                 Finish();
@@ -58,7 +80,7 @@
             if (goOwner != null)
             {
                 // The tag is checked first, so an object that has a ShipModule but a different tag
-                // counts as having no module and gets noModuleDataEvent.
+                // counts as having no module, the case that noModuleDataEvent stands for.
                 if (goOwner.CompareTag("Module"))
                     module = goOwner.GetComponent<ShipModule>();
             }
@@ -66,7 +88,7 @@
             if (module == null)
             {
                 // No outputs are written on this path, so they keep the values they held before.
-                Fsm.Event(noModuleDataEvent);
+                SendStatusEvent(ModuleStatus.NoModule);
             }
             else
             {
@@ -90,7 +112,36 @@
 
                 // All outputs are written before the event is sent, so they hold this call's
                 // values when the event is handled.
-                Fsm.Event(module.TurnedOnAndIsWorking ? operationalEvent : notOperationalEvent);
+                SendStatusEvent(module.TurnedOnAndIsWorking
+                    ? ModuleStatus.Operational
+                    : ModuleStatus.NotOperational);
+            }
+        }
+
+        private void SendStatusEvent(ModuleStatus status)
+        {
+            // Stored before sending, because the event may cause this state to be entered again.
+            ModuleStatus previous = lastStatus;
+            lastStatus = status;
+
+            // A single check has nothing to compare with, so it always sends its event.
+            if (everyFrame && onlyOnChange)
+            {
+                if (previous == ModuleStatus.Unknown || previous == status)
+                    return;
+            }
+
+            switch (status)
+            {
+                case ModuleStatus.NoModule:
+                    Fsm.Event(noModuleDataEvent);
+                    break;
+                case ModuleStatus.NotOperational:
+                    Fsm.Event(notOperationalEvent);
+                    break;
+                case ModuleStatus.Operational:
+                    Fsm.Event(operationalEvent);
+                    break;
             }
         }
     }
